The long-press right-click in the Unix touch controller only works for a single finger. It keeps one press point, one latest blob and one "right-click happened" flag for all touches. A second finger re-arms the countdown, moves are measured against whichever finger went down last, and any lift cancels it. After a right-click fires, every touch is kept from the driver until some new down arrives. The timer callback also races with the blob events.

The long press should belong to one touch, and multi-finger gestures should never become right-clicks. Only the right-clicked touch should be held back from the driver. A firing that arrives after its press has ended must do nothing.

Today the controller keeps its long-press state in four loose fields: PressedPoint, LastArgs, IsRightDown and the timer itself. None of them knows which touch it belongs to. HandleDown overwrites PressedPoint and LastArgs with the newest blob, clears IsRightDown and calls RightClickTimer.Start for every down. HandleMove compares whatever blob moved against PressedPoint. HandleUp stops the timer whatever blob lifted. The Elapsed handler lifts LastArgs in the driver, resets it, and right-clicks at PressedPoint. StartFacade probably builds this controller for drivers that may support multi-touch, since it asks SupportMultiTouch right after construction. So several blobs in flight is a real case, not a corner.

Take two fingers held still for a two-finger gesture: blob 3 goes down at (100,100), then blob 4 at (400,300). Under the present lines PressedPoint becomes (400,300). If both stay put, the timer fires. It lifts only LastArgs, which is whichever of the two moved or went down last, and it calls reset on the driver. Then it right-clicks at (400,300) in the middle of the gesture. From then on IsRightDown is true, so HandleMove forwards no moves for either finger, and HandleUp forwards neither lift. If blob 3 moves to (105,100) before the timer fires, its distance is measured from blob 4's point. That distance is about 360, which is almost certainly over any sensible RightClickMoveTolerance, so finger 3 cancels a press it never made.

The opposite case is just as wrong. Blob 3 is held and the right-click fires, so IsRightDown is set and the driver has seen blob 3 lift. Then blob 4 goes down while blob 3 is still on the glass. HandleDown clears IsRightDown, and blob 3's later moves and lift are forwarded to the driver again, for a contact the driver has already released and reset.

There is also a threading problem. System.Timers.Timer raises Elapsed on a thread-pool thread, while the blob events come from the emitter's thread. Stop does not recall a callback that is already queued. A lift at nearly the same moment as the delay can still get a right-click, and it reads LastArgs and PressedPoint while they are being replaced. AutoReset is left on, and the handler stops the timer from inside the callback, which adds one more window.

What I want is per-touch state with clear rules. A countdown is armed only when a down arrives while no other touch is held. Any further down cancels a pending one, because a second finger means a multi-touch gesture. Only moves of the pressed touch are measured against PressedPoint. Only the lift of the pressed touch cancels it. When it fires, only that touch is held back from the driver, and the hold ends when that touch lifts or when its ID goes down again. For this I replace LastArgs with a dictionary from blob ID to the latest BlobEventArgs of each touch that is down. IsRightDown becomes RightClickedId, and PressedPoint gets a PressedId beside it. NoTouch (-1) marks "none" for both IDs. The dictionary needs System.Collections.Generic as a new import. All of these fields are private, so nothing outside the class notices. HidTouchControllerUnix(emitter) and SupportMultiTouch keep their signatures.

The code hints at another option: keep one global press and simply ignore every blob except the first. I reject that. The driver still needs every touch forwarded, and the real defect is that the long-press bookkeeping is shared, not that extra touches are forwarded. Another option is one timer per touch. That would let a finger in a pinch produce a right-click, which no user intends, so a single timer tied to a lone touch is both simpler and closer to how users think of a long press.

All touch state moves under one TouchLock, taken by HandleDown, HandleMove, HandleUp, Dispose and the Elapsed handler. Inside the lock the callback first checks that PressedId is still set and still present in the dictionary. If not, the press was cancelled or lifted after the callback was queued, and it returns. Otherwise it records RightClickedId, clears PressedId, copies PressedPoint into a local, and lifts and resets the driver. The two Thread.Sleep calls and the Mouse calls run after the lock is released. Holding the lock for those 300 ms would stall every touch event, and the mouse part needs nothing but the copied point.

A queued firing can also belong to an earlier arming. For example, blob 3 strays just as its delay ends, lifts, and blob 4 goes down at once. The stale callback then finds a valid PressedId, blob 4, that was armed only milliseconds ago. To catch that, I stamp PressedTicks with Environment.TickCount64 when arming. The callback drops any firing that arrives less than half of RightClickTimer.Interval after the stamp. The margin is half rather than the full interval because tick granularity can make a genuine firing look a few milliseconds early, while a stale one arrives almost at once. I also set AutoReset to false, so each arming fires at most once, and drop the Stop call from the handler.

Cancelling is done in four places, so I add a small private CancelPendingRightClick. It stops the timer and clears PressedId and PressedPoint, and callers already hold the lock. HandleDown calls it when a second touch arrives. HandleMove calls it when the pressed touch strays beyond the tolerance, keeping the strict greater-than, so a move exactly at the tolerance still counts as held. HandleUp calls it when the pressed touch lifts early, which keeps the short-tap behaviour. The comments about strict greater-than and short taps stay true, and I update the ones that now say too much or too little.

HandleDown records the blob and always forwards handleDown, as before. If the down's ID equals RightClickedId, it clears that ID, because a reused ID is a new contact. When the dictionary then holds exactly one touch it arms the countdown: it calls Stop before Start, because Start on a timer that is already enabled does not restart it. The right-clicked touch stays in the dictionary until its own lift. So a second finger that lands while it is still held makes the count two and arms nothing. HandleMove updates the dictionary only for IDs it knows, returns early for RightClickedId, and otherwise forwards the move. HandleUp removes the ID. It swallows the lift only for RightClickedId and clears that ID, and forwards all other lifts.

Dispose now clears PressedId, RightClickedId and the dictionary under the lock before it calls dispose on TouchRef. A firing still queued then finds no pending press and returns without touching the freed reference. That makes the existing comment in Dispose actually hold, and I extend the comment to say why. The header comment at the top of the class also has to change: it says every down starts the timer and that after it fires, moves and the lift of "that touch" no longer reach the driver. The first statement stops being accurate, and the second no longer says that other touches still reach the driver.

Back to the examples under the new lines. For blobs 3 and 4 held still at (100,100) and (400,300), blob 4's down makes the count two, so the countdown is cancelled. No right-click happens and both fingers keep reaching the driver. For blob 3 held alone at (100,100), the countdown arms with PressedPoint (100,100). On firing, blob 3 is lifted in the driver at its last position and the mouse right-clicks at (100,100). If blob 4 then lands, it is forwarded normally, while blob 3's moves stay swallowed until its lift clears RightClickedId.

Tests should pin these down. A lone held touch right-clicks once at its press point. A second down before the delay prevents it. A move of a different touch never cancels the pressed one. A move exactly at the tolerance does not cancel. After firing, only the pressed ID is withheld, and its lift re-enables that ID. A firing that arrives after the lift, or right after a fresh arming, is ignored. Dispose while a firing is queued leaves the driver untouched.

@@ -1,11 +1,12 @@
 /*
  * Forwards blob touch events to a native touch driver and turns a held, still touch into a mouse
  * right-click. The constructor sizes the mouse to the screen, creates the driver reference and
- * keeps both in step with later resolution changes. Each down starts a timer that fires the
- * right-click unless the blob strays or lifts first; after it fires, moves and the lift of that
- * touch no longer reach the driver.
+ * keeps both in step with later resolution changes. A down while no other touch is held starts a
+ * timer that fires the right-click unless that blob strays or lifts, or a second touch goes down,
+ * first; after it fires, moves and the lift of that touch alone no longer reach the driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELVAREN.EyeRIS.Facade;
 using TELVAREN.Tools;
@@ -51,11 +52,27 @@
 
 		System.Timers.Timer RightClickTimer;
 		/// <summary>
-		/// Set once the timer has fired the right-click; it keeps the rest of that touch away from
-		/// the driver until the next down clears it.
-		/// </summary>
-		bool IsRightDown = false;
+		/// Guards the touch state below, which the timer's thread-pool callback reads while the
+		/// blob events keep arriving on the emitter's thread.
+		/// </summary>
+		readonly object TouchLock = new object();
+		const int NoTouch = -1;
+		/// <summary>
+		/// Touch whose long press is pending, or NoTouch. Only a touch that goes down while no
+		/// other touch is held arms the countdown.
+		/// </summary>
+		int PressedId = NoTouch;
 		EVector PressedPoint = null;
+		/// <summary>
+		/// Tick count at which the pending countdown was armed, so a firing left over from an
+		/// earlier press is not mistaken for the current one.
+		/// </summary>
+		long PressedTicks = 0;
+		/// <summary>
+		/// Touch that the timer turned into a right-click, or NoTouch; its moves and its lift are
+		/// kept away from the driver, while other touches still reach it.
+		/// </summary>
+		int RightClickedId = NoTouch;
 
 		public bool SupportMultiTouch()
 		{
@@ -65,10 +82,10 @@
 		ResolutionChangedHandler ResolutionHandler = null;
 
 		/// <summary>
-		/// Latest blob seen by down or move, which the timer uses to lift the touch at its last
-		/// position.
-		/// </summary>
-		BlobEventArgs LastArgs = null;
+		/// Latest blob seen for each touch that is down, by ID; the timer lifts the pressed touch
+		/// at its last position.
+		/// </summary>
+		readonly Dictionary<int, BlobEventArgs> ActiveTouches = new Dictionary<int, BlobEventArgs>();
 
 		public HidTouchControllerUnix( IBlobEmitter emitter )
 			: base( emitter )
@@ -87,22 +104,41 @@
 
 			RightClickTimer = new System.Timers.Timer();
 			RightClickTimer.Interval = GlobalSettings.GetInstance().RightClickTriggerDelay;
-			// System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default
-			// (AutoReset), so the handler stops it after one firing.
+			// System.Timers.Timer raises Elapsed on a thread-pool thread; AutoReset is off so each
+			// arming fires at most once.
+			RightClickTimer.AutoReset = false;
 			RightClickTimer.Elapsed += delegate(object sender, ElapsedEventArgs e)
 			{
-				IsRightDown = true;
-				RightClickTimer.Stop();
-				Console.WriteLine("trigger right click");
-				// Lifts the open contact at its last position and resets the driver, then after
-				// 100 ms moves the mouse to where the touch began and holds the right button for
-				// 200 ms.
-				handleUp( TouchRef,LastArgs.Blob.FilteredCenterX, LastArgs.Blob.FilteredCenterY, LastArgs.Blob.ID );
-				reset( TouchRef);
-
+				EVector clickPoint;
+				lock ( TouchLock )
+				{
+					BlobEventArgs last;
+					// Stop does not recall a firing already queued, so one that outlived its press is
+					// dropped here.
+					if ( PressedId == NoTouch || !ActiveTouches.TryGetValue( PressedId, out last ) )
+					{
+						return;
+					}
+					// A firing that comes well before the delay has passed since arming belongs to an
+					// earlier press.
+					if ( Environment.TickCount64 - PressedTicks < (long)( RightClickTimer.Interval / 2 ) )
+					{
+						return;
+					}
+					RightClickedId = PressedId;
+					PressedId = NoTouch;
+					clickPoint = PressedPoint;
+					Console.WriteLine("trigger right click");
+					// Lifts the pressed contact at its last position and resets the driver.
+					handleUp( TouchRef, last.Blob.FilteredCenterX, last.Blob.FilteredCenterY, last.Blob.ID );
+					reset( TouchRef );
+				}
+
+				// After 100 ms moves the mouse to where the touch began and holds the right button for
+				// 200 ms, outside the lock so touch events are not held up meanwhile.
 				Thread.Sleep(100);
 
-				Mouse.Instance.Move( PressedPoint.X, PressedPoint.Y );
+				Mouse.Instance.Move( clickPoint.X, clickPoint.Y );
 				Mouse.Instance.RightPress();
 
 				Thread.Sleep(200);
@@ -110,58 +146,115 @@
 			};
 		}
 
+		/// <summary>
+		/// Drops the pending long press, if any. Callers hold TouchLock.
+		/// </summary>
+		void CancelPendingRightClick()
+		{
+			RightClickTimer.Stop();
+			PressedId = NoTouch;
+			PressedPoint = null;
+		}
+
 		public override void Dispose()
 		{
-			// Nothing reaches the freed reference afterwards.
+			// Nothing reaches the freed reference afterwards: a firing still queued finds no
+			// pending press and returns.
 			ResolutionChangeNotifier.Instance.ResolutionChanged -= ResolutionHandler;
-			RightClickTimer.Stop();
-			dispose(TouchRef);
+			lock ( TouchLock )
+			{
+				CancelPendingRightClick();
+				RightClickedId = NoTouch;
+				ActiveTouches.Clear();
+				dispose(TouchRef);
+			}
 		}
 
 		public override void HandleDown( BlobEventArgs args )
 		{
-			LastArgs = args;
-
-			handleDown( TouchRef, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, args.Blob.ID );
-
-			if ( IsRightDown )
-			{
-				IsRightDown = false;
-			}
-
-			PressedPoint = args.Blob.FilteredCenter;
-			// Each down arms the long-press countdown, measured from PressedPoint.
-			RightClickTimer.Start();
+			lock ( TouchLock )
+			{
+				int id = args.Blob.ID;
+				ActiveTouches[id] = args;
+
+				handleDown( TouchRef, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, id );
+
+				// A reused ID starts a new touch, so it is no longer held back from the driver.
+				if ( RightClickedId == id )
+				{
+					RightClickedId = NoTouch;
+				}
+
+				if ( ActiveTouches.Count == 1 )
+				{
+					// A lone touch arms the long-press countdown, measured from PressedPoint.
+					PressedId = id;
+					PressedPoint = args.Blob.FilteredCenter;
+					PressedTicks = Environment.TickCount64;
+					RightClickTimer.Stop();
+					RightClickTimer.Start();
+				}
+				else
+				{
+					// A second finger makes this a multi-touch gesture, which never turns into a
+					// right-click.
+					CancelPendingRightClick();
+				}
+			}
 		}
 
 		public override void HandleMove( BlobEventArgs args )
 		{
-			LastArgs = args;
-
-			if ( !IsRightDown )
-			{
-                handleMove(TouchRef, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, args.Blob.ID);
-            }
-
-			// Moving farther than RightClickMoveTolerance from the press point cancels the pending
-			// right-click; a move exactly at the tolerance still counts as held, since the test is
-			// a strict greater-than.
-			if ( !IsRightDown && PressedPoint != null && args.Blob.FilteredCenter.Sub( PressedPoint ).Length > GlobalSettings.GetInstance().RightClickMoveTolerance )
-			{
-				RightClickTimer.Stop();
-			}
-
+			lock ( TouchLock )
+			{
+				int id = args.Blob.ID;
+				if ( ActiveTouches.ContainsKey( id ) )
+				{
+					ActiveTouches[id] = args;
+				}
+
+				// The right-clicked touch was already lifted in the driver.
+				if ( id == RightClickedId )
+				{
+					return;
+				}
+
+				handleMove(TouchRef, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, id);
+
+				// Moving the pressed touch farther than RightClickMoveTolerance from the press point
+				// cancels the pending right-click; a move exactly at the tolerance still counts as
+				// held, since the test is a strict greater-than.
+				if ( id == PressedId && PressedPoint != null && args.Blob.FilteredCenter.Sub( PressedPoint ).Length > GlobalSettings.GetInstance().RightClickMoveTolerance )
+				{
+					CancelPendingRightClick();
+				}
+			}
 		}
 
 		public override void HandleUp( BlobEventArgs args )
 		{
-            if (!IsRightDown)
-            {
-                handleUp( TouchRef,args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, args.Blob.ID );
-            }
-			// Lifting before RightClickTriggerDelay elapses stops the timer, so a short tap gives
-			// no right-click.
-			RightClickTimer.Stop();
+			lock ( TouchLock )
+			{
+				int id = args.Blob.ID;
+				ActiveTouches.Remove( id );
+
+				if ( id == RightClickedId )
+				{
+					// The driver already saw this touch lift when the right-click fired.
+					RightClickedId = NoTouch;
+				}
+				else
+				{
+					handleUp( TouchRef, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, id );
+				}
+
+				// Lifting the pressed touch before RightClickTriggerDelay elapses cancels it, so a
+				// short tap gives no right-click.
+				if ( id == PressedId )
+				{
+					CancelPendingRightClick();
+				}
+			}
 		}
 	}
 }
